The pause panel throws a running game away on a single tap. "PauseRestart", "MainMenu" and "RestartGame" sit next to "Resume", and each one immediately resets the game's kill counts, restarts, leaves to the menu or reloads from scene 0. A slip of the finger loses the whole run. Each of these three should first ask a short question on the pause panel. "Yes" then leaves exactly as the button does today, and "no" returns to the paused game. Resume and the pause button should never leave an old question waiting on the panel.

Today BuildPause wires the pause panel directly. Button("PauseRestart", ...) runs time.unpauseGame, hides the panel and then calls Events.ResetTempKills and Events.PauseRestart_Game. Button("MainMenu", ...) runs ui.onUnpause, hides the panel and then calls Menu.BackToMainMenu, Events.ResetTempKills, Events.Home_ClearReset and Menu.GameOFF. Button("RestartGame", ...) calls gameplayUI.restart, which by the panel's own comment reloads from scene 0. None of them asks first. Each of the three sits on the same panel as "Resume", so one mistaken tap ends the run, and ResetTempKills clears the counts kept for a continue.

The game-over buttons are a different case. When they show, the game has already ended, and Restart, Home, ReloadScene and HomeScene only choose what happens next. The continue panel's "NoThanks" is also a deliberate answer to a question the game has just asked. So the gap is only in the pause panel, and I keep the change there.

I want one small building block: a hidden prompt under a parent. It holds a question label and a "no" button that only hides the prompt. Each leaving button then opens its own prompt, and the prompt's "yes" button runs the same list of actions the leaving button runs today. Everything uses helpers the file already uses in the same way. Obj(name, parent, false) builds an inactive object, as it does for "Cross". Label(name, parent, text) gives the question. Button with a lambda and Sounds.Button_Sound makes the "no", as "NoThanks" does.

One alternative would be a single shared prompt whose "yes" is rewired for each question. Button takes its actions when the button is built, and I have nothing in this file that swaps them later. So three prompts, each with its own fixed "yes", is the honest way to do it. It also gives every prompt and answer a stable name: "RestartConfirm", "MainMenuConfirm" and "ReloadConfirm", each with a "...Text" label and "...No" and "...Yes" buttons. Tests, which probably press buttons by name, can reach them that way. I also keep the three prompts as public static fields, next to KillTexts and Achievements, so a test can check their activeSelf the way it checks LeaderboardPanel.

The names of the three existing buttons stay the same; only what they do changes. "MainMenu" still exists on the panel, but pressing it now opens MainMenuConfirm. A test that presses "MainMenu" and expects the menu straight away has to press "MainMenuConfirmYes" as well. That is exactly the difference the task asks for.

State is the tricky part. The prompts are children of Menu.pausePanel, so hiding the panel hides them from view, but their own active flag stays set. Two paths make that a problem. First, "yes" hides the panel and leaves. If the prompt stayed active, the next pause in a new game would open straight onto "restart this game?". So every "yes" first calls a routine that hides all three prompts, and only then runs the old actions. Second, a player may open a prompt and press "Resume" without answering. So "Resume" also hides all prompts first. The pause button does the same when it opens the panel, which covers any other way the panel might have gone away. Opening one prompt hides the other two first, so "restart?" and "main menu?" never stack on top of each other.

Inside each "yes" the old actions keep their order. The restart prompt runs time.unpauseGame, hides the panel, then ResetTempKills and PauseRestart_Game. The menu prompt runs ui.onUnpause, hides the panel, then BackToMainMenu, ResetTempKills, Home_ClearReset and GameOFF. The reload prompt runs gameplayUI.restart. Putting the hide-all routine in front changes nothing for them. It only touches the prompts' own active flags, and the panel is hidden right after anyway, or the scene reloads.

While a prompt is open, the game stays paused. Opening a prompt calls nothing from Menu, Events, ui or time. So Menu.PauseEnable is still in force, and pressing "no" drops the player back on the paused panel with the run intact. That is the point of the feature: a wrong tap now costs one more tap, not the game.

Sounds: the three opening buttons and every "no" play Sounds.Button_Sound, like many other menu buttons in this file. The "yes" buttons keep exactly the action lists of today's leaving buttons, which play no sound. So the moment of leaving sounds the same as before. "Resume" and the pause button keep their lists too, only preceded by the hide-all routine.

Here is an example under the present lines. During a game with some kills, the player pauses and presses "MainMenu". The panel hides, the game goes back to the main menu, ResetTempKills and Home_ClearReset clear the kept counts, and GameOFF ends the game, all from that one press. Under the new lines the same press leaves the panel up and makes MainMenuConfirm active. The two other prompts stay inactive, nothing is reset, and the game stays paused. Pressing "MainMenuConfirmNo" makes MainMenuConfirm inactive again with nothing else changed. Pressing "MainMenuConfirmYes" instead hides all prompts and then gives exactly today's result.

A second example: the player presses "PauseRestart", sees "restart this game?", then presses "Resume" without answering. Today that sequence would already have restarted the game at the first press. Now RestartConfirm goes inactive, the panel's close animation runs and pauseEvent(0) fires. At the next pause the panel shows with no prompt on it.

The hide-all routine walks the three static fields. BuildPause assigns them before any button can be pressed, and the routine only runs on a press, so no lambda sees an unbuilt prompt. The method group passed to Button is a plain static void method, the same shape as Menu.PauseEnable, which the file already passes. I name the helpers after the pause prompts rather than something generic like "Confirm", so they are unlikely to collide with members of the other parts of this partial class.

The header comment lists what this part exposes to others, so it has to name the three prompts. The comment over BuildPause has to say that the leaving buttons now ask first. The comment on the new builder explains that the caller adds "yes".

A test should pin down several things. After pressing "PauseRestart", "MainMenu" or "RestartGame", the pause panel is still active, the matching prompt is active and the game has not been reset or left. Opening a second prompt hides the first. "No" hides its prompt and leaves the game paused. "Resume" with a prompt open leaves all three inactive. Each "yes" gives today's outcome of its button: a restarted game, the main menu with the game off, or the reload. Pausing again after a "yes" finds every prompt inactive.

@@ -7,7 +7,9 @@
 // count-ups, progress hand, record and buttons, kill-streak texts and kill achievements, pause, and screenshots.
 // For other parts it exposes: GameOverEvents (GameOver_Events on "GameOverCanvas", always active, whose animator
 // is MenuAnim.GameOverPanel), GOStoryElements and GOEndlessElements (under the panel "GameOver"; the endless one
-// holds "GOTime" and the inactive "NewRecord"), GameOverPanel (GameOver_Panel_Events), KillTexts, Achievements.
+// holds "GOTime" and the inactive "NewRecord"), GameOverPanel (GameOver_Panel_Events), KillTexts, Achievements,
+// and the three inactive prompts under the pause panel (RestartConfirm, MainMenuConfirm, ReloadConfirm) that ask
+// before a paused game is left.
 public static partial class GamePlayScene
 {
 	public static GameOver_Events GameOverEvents;
@@ -15,6 +17,8 @@
 	public static GameObject GOStoryElements, GOEndlessElements;
 	public static OnScreenTexts_MGR KillTexts;
 	public static Achievements_MGR Achievements;
+	// The prompts that ask before a paused game is thrown away: restart, main menu, reload from scene 0.
+	public static GameObject RestartConfirm, MainMenuConfirm, ReloadConfirm;
 
 	static partial void GameEnd()
 	{
@@ -119,6 +123,7 @@
 	}
 
 	// Pause stops game time; the panel resumes, restarts the game, goes back to the menu, or reloads from scene 0.
+	// The last three throw the running game away, so each only opens a prompt, and the prompt's "yes" does the leaving.
 	static void BuildPause()
 	{
 		GameObject panel = Menu.pausePanel;
@@ -127,11 +132,46 @@
 		gameplayUI.PausePanel = panel;
 		UIManager ui = panel.Add<UIManager>();
 		PauseAnim time = Menu.PausePanel.gameObject.Add<PauseAnim>();
-		Button("PauseButton", InGameUpper, Menu.PauseEnable, () => ui.onEnableAnimator(Menu.PausePanel), () => gameplayUI.pauseEvent(1));
-		Button("Resume", panel, Menu.PauseDisable, () => ui.onDisableAnimator(Menu.PausePanel), () => gameplayUI.pauseEvent(0));
-		Button("PauseRestart", panel, time.unpauseGame, () => panel.SetActive(false), Events.ResetTempKills, Events.PauseRestart_Game);
-		Button("MainMenu", panel, ui.onUnpause, () => panel.SetActive(false), Menu.BackToMainMenu, Events.ResetTempKills,
-			Events.Home_ClearReset, Menu.GameOFF);
-		Button("RestartGame", panel, gameplayUI.restart);
+		// Each prompt is built hidden; opening one closes the others, and the pause button and resume close them all,
+		// so a prompt never waits under the panel for the next pause.
+		RestartConfirm = PausePrompt("RestartConfirm", panel, "restart this game?");
+		MainMenuConfirm = PausePrompt("MainMenuConfirm", panel, "quit to the main menu?");
+		ReloadConfirm = PausePrompt("ReloadConfirm", panel, "reload the game?");
+		Button("PauseButton", InGameUpper, HidePausePrompts, Menu.PauseEnable, () => ui.onEnableAnimator(Menu.PausePanel),
+			() => gameplayUI.pauseEvent(1));
+		Button("Resume", panel, HidePausePrompts, Menu.PauseDisable, () => ui.onDisableAnimator(Menu.PausePanel),
+			() => gameplayUI.pauseEvent(0));
+		Button("PauseRestart", panel, () => ShowPausePrompt(RestartConfirm), Sounds.Button_Sound);
+		Button("MainMenu", panel, () => ShowPausePrompt(MainMenuConfirm), Sounds.Button_Sound);
+		Button("RestartGame", panel, () => ShowPausePrompt(ReloadConfirm), Sounds.Button_Sound);
+		// A "yes" closes the prompts first, then leaves as the comment above says: restart, main menu or scene 0.
+		Button("RestartConfirmYes", RestartConfirm, HidePausePrompts, time.unpauseGame, () => panel.SetActive(false),
+			Events.ResetTempKills, Events.PauseRestart_Game);
+		Button("MainMenuConfirmYes", MainMenuConfirm, HidePausePrompts, ui.onUnpause, () => panel.SetActive(false),
+			Menu.BackToMainMenu, Events.ResetTempKills, Events.Home_ClearReset, Menu.GameOFF);
+		Button("ReloadConfirmYes", ReloadConfirm, HidePausePrompts, gameplayUI.restart);
+	}
+
+	// A prompt under the pause panel, hidden until asked: its question, and "no", which only closes it.
+	// The caller adds the "yes" that leaves the game.
+	static GameObject PausePrompt(string name, GameObject parent, string question)
+	{
+		GameObject prompt = Obj(name, parent, false);
+		Label(name + "Text", prompt, question);
+		Button(name + "No", prompt, () => prompt.SetActive(false), Sounds.Button_Sound);
+		return prompt;
+	}
+
+	// Only one prompt shows at a time.
+	static void ShowPausePrompt(GameObject prompt)
+	{
+		HidePausePrompts();
+		prompt.SetActive(true);
+	}
+
+	static void HidePausePrompts()
+	{
+		foreach (GameObject prompt in new[] { RestartConfirm, MainMenuConfirm, ReloadConfirm })
+			prompt.SetActive(false);
 	}
 }
